When an LDAP import deactivates a user or changes group memberships, the calling code only gets numbers that go up. To find out which account was switched off, or which user lost which group, someone has to read log text. Code that runs an import should be able to learn, while it runs, about each user and group that is created, updated or deactivated, and each membership that is added or removed, once that change has been made. Role rule reconciliation stays out of scope. Callers that do not ask for this must see no difference.

The import changes local records in several steps, and the trace it leaves for calling code is thin. When a user is deactivated, the code sets `IsActive` to false, stores the user and increments `DeactivateNotFoundUserCount`. When a membership is removed or added, it calls `UserManager.RemoveUserFromGroup` or `UserManager.AddUserToGroup` and increments `DisconnectUsersFromNonMemberGroupsCount` or `ConnectUsersWithGroupCount`. At each of those points the code holds the exact user, and for memberships the exact group, and then keeps only a number.

The names do reach the log: the membership steps write a line with the user and the group before they act. Log text is a poor interface, though. A screen that wants to list the accounts switched off by the last run would have to parse English sentences, and those sentences are written before the call, so they announce an intention and not a completed change. A store that fails after such a line leaves a misleading entry behind.

The existing `BeforeWrite` hook looks close, but it cannot serve this purpose. It is a plain `Action` without arguments, so it says that something is about to be written and nothing about what. It also fires before the write. I know that one caller sets it in an object initializer together with `DirectoryFactory`, so changing its signature would break that caller. I leave it exactly as it is and put a second, separate hook next to it.

The new hook is `ChangeApplied`, an optional `Action<UserLdapImportChange>`. Each call carries a kind, the user where one is involved and the group where one is involved. I make it public where `BeforeWrite` is internal, because its audience is whoever starts an import and wants to show or record the outcome, and that code may live in another assembly. The constructor of the change object is internal, since only the import has reason to create one.

The alternative is to add lists to the result object beside its counters. I decide against that for two reasons. The result only reaches the caller when the import returns, so a run that is cancelled or fails halfway would take its lists with it, although the earlier writes have been stored. A callback has already delivered those entries by then. The second reason is memory: a large directory would make every caller pay for lists that most of them never read, whereas a callback costs one small object per change and nothing when nobody listens beyond a null check.

I use one kind enumeration with seven values instead of seven callbacks. A consumer that wants an audit trail then has a single place to attach to and sees the changes in the order in which they happen. A consumer that cares only about deactivations filters on the kind. The call itself goes through a small private helper, so the construction of the object is written once.

Telling a created user from an updated one needs a little care. The present code decides with `Equals(getUserByImportSourceUniqueIdentifier(userInfo.PartialDN), User.NullElement)` directly inside the `if`, and the outcome is gone by the time the user is stored. Asking again after `Store` would give the wrong answer, because a freshly created user would then probably be found by its identifier. So I keep the outcome in `isNewUser` and branch on that. The group side gets `isNewGroup` in the same way, with its comparison against null unchanged. The condition is still evaluated once at the same point.

The report for users and groups comes right after the store. Reporting earlier would be wrong twice over: the name would not yet hold the directory's value, and a failing `Store` would already have been announced as done. For users it also follows the addition to `updatedUsers`, so the bookkeeping for that user is complete before foreign code runs. For deactivations and memberships it follows the counter, which means that a handler never hears of a change that the number does not yet include.

An example makes the difference concrete. Suppose a run stores one user that did not exist locally and one that did, then deactivates a third user and removes a fourth from a group called Sales. With the present lines, the caller finds 1 in `DeactivateNotFoundUserCount` and 1 in `DisconnectUsersFromNonMemberGroupsCount`, and no names. With the new lines and a handler attached, it receives `UserCreated` with the first user, `UserUpdated` with the second, `UserDeactivated` with the third, and `UserDisconnectedFromGroup` with the fourth user and the Sales group. The two counters are still 1 and 1.

A second example is a handler that is not set. `ChangeApplied` is then null, the null-conditional call does nothing, and neither the change object nor anything else is built, since the argument sits behind the null check. The stores, the membership calls and the counters run in the same order as today. The callers that construct the controller only to call `GetUserBySource` never touch the hook.

One case could surprise a consumer. An existing user is stored whether or not any of its values differ, so `UserUpdated` arrives for every known user in the import and not only for those whose name or address moved. I could compare old and new values and stay silent when they match, but then the reports would no longer correspond to what was stored. I prefer the simple rule of one report per store and say so in the documentation of the two update kinds.

Another point is that the change object hands out the live `User` and `UserGroup` instances, not copies. A user that is reported as updated may be the same instance that a later step deactivates, so a handler that only collects the objects and reads `IsActive` at the end sees the final state. The documentation tells a handler to copy the values it needs when it is called. Copying a fixed set of fields inside the import would mean guessing what consumers want.

A handler that throws is not shielded. The exception leaves the loop and ends the import at that point, just as one from `BeforeWrite` would. Swallowing it would hide a broken audit trail, and whoever supplies the handler can catch inside it if the import matters more. Since the report follows the write, the change in question is already stored then, and the documentation should state that. Role rule reconciliation does not report either; it is handled by a separate service, and reporting from there would probably need work in that service.

A test should run an import with a new and a known group, a new and a known user, one user who has vanished from the directory, and one membership to drop and one to add. It should pin down the sequence of kinds, check that user and group are null exactly where documented, and check that the number of reports per kind matches the result's counters. It should also read the record back inside the handler to prove that the store comes first, and let a store fail to prove that no report is sent for it. A last run without a handler should give the same counts.

@@ -20,6 +20,79 @@
 
 namespace SybeNix.Runtime.Code.BusinessLogic.UserManagement.Import
 {
+	/// <summary>
+	/// The kinds of change that an LDAP import makes to local users, groups and memberships.
+	/// </summary>
+	public enum UserLdapImportChangeKind
+	{
+		/// <summary>
+		/// A local group was created for a directory group.
+		/// </summary>
+		GroupCreated,
+
+		/// <summary>
+		/// An existing local group was stored again with the values of its directory group. This is
+		/// reported on every run, even if no value differs.
+		/// </summary>
+		GroupUpdated,
+
+		/// <summary>
+		/// A local user was created for a directory user.
+		/// </summary>
+		UserCreated,
+
+		/// <summary>
+		/// An existing local user was stored again with the values of its directory user. This is
+		/// reported on every run, even if no value differs.
+		/// </summary>
+		UserUpdated,
+
+		/// <summary>
+		/// A local user was deactivated because the directory no longer contains it.
+		/// </summary>
+		UserDeactivated,
+
+		/// <summary>
+		/// A user was removed from a local group.
+		/// </summary>
+		UserDisconnectedFromGroup,
+
+		/// <summary>
+		/// A user was added to a local group.
+		/// </summary>
+		UserConnectedWithGroup
+	}
+
+	/// <summary>
+	/// Describes one change that an LDAP import has made.
+	/// </summary>
+	public class UserLdapImportChange
+	{
+		internal UserLdapImportChange(UserLdapImportChangeKind kind, User user, UserGroup userGroup)
+		{
+			Kind = kind;
+			User = user;
+			UserGroup = userGroup;
+		}
+
+		/// <summary>
+		/// What has been done.
+		/// </summary>
+		public UserLdapImportChangeKind Kind { get; }
+
+		/// <summary>
+		/// The user concerned, or null for the kinds that concern only a group. This is the live
+		/// object, which later steps of the same import may change again.
+		/// </summary>
+		public User User { get; }
+
+		/// <summary>
+		/// The group concerned, or null for the kinds that concern only a user. This is the live
+		/// object, too.
+		/// </summary>
+		public UserGroup UserGroup { get; }
+	}
+
 	public class UserLdapImportController
 	{
 		private readonly UserManager _userManager;
@@ -71,7 +144,8 @@
 						// The lookup returns User.NullElement rather than null on a miss, so the
 						// check compares against that value. An empty PartialDN also yields
 						// NullElement and therefore creates a new user.
-						if (Equals(getUserByImportSourceUniqueIdentifier(userInfo.PartialDN), User.NullElement))
+						bool isNewUser = Equals(getUserByImportSourceUniqueIdentifier(userInfo.PartialDN), User.NullElement);
+						if (isNewUser)
 						{
 							user = _userManager.CreateNewUser();
 							user.IsActive = configuration.DefaultForNewUserIsActive;
@@ -101,6 +175,10 @@
 						BeforeWrite?.Invoke();
 						user.Store(null);
 						updatedUsers.Add(user);
+						ReportChange(
+							isNewUser ? UserLdapImportChangeKind.UserCreated : UserLdapImportChangeKind.UserUpdated,
+							user,
+							null);
 					}
 				}
 				LogCentral.Current.LogInfo("finished to import users during LDAP import.");
@@ -137,6 +215,7 @@
 								BeforeWrite?.Invoke();
 								user.Store(null);
 								importResult.DeactivateNotFoundUserCount++;
+								ReportChange(UserLdapImportChangeKind.UserDeactivated, user, null);
 							}
 						}
 					}
@@ -182,6 +261,7 @@
 												BeforeWrite?.Invoke();
 												UserManager.RemoveUserFromGroup(user, currentUserGroup);
 												importResult.DisconnectUsersFromNonMemberGroupsCount++;
+												ReportChange(UserLdapImportChangeKind.UserDisconnectedFromGroup, user, currentUserGroup);
 											}
 										}
 								}
@@ -227,6 +307,7 @@
 											BeforeWrite?.Invoke();
 											UserManager.AddUserToGroup(user, connectedUserGroup);
 											importResult.ConnectUsersWithGroupCount++;
+											ReportChange(UserLdapImportChangeKind.UserConnectedWithGroup, user, connectedUserGroup);
 										}
 									}
 							}
@@ -281,7 +362,8 @@
 
 					// Unlike the user lookup, the group lookup returns null on a miss, so a null
 					// check is enough here.
-					if (getUserGroupByImportSourceUniqueIdentifier(groupInfo.PartialDN) == null)
+					bool isNewGroup = getUserGroupByImportSourceUniqueIdentifier(groupInfo.PartialDN) == null;
+					if (isNewGroup)
 					{
 						userGroup = _userManager.CreateNewUserGroup();
 						userGroup.IsActive = true;
@@ -303,6 +385,10 @@
 					userGroup.Description = groupInfo.Description;
 					BeforeWrite?.Invoke();
 					userGroup.Store(null);
+					ReportChange(
+						isNewGroup ? UserLdapImportChangeKind.GroupCreated : UserLdapImportChangeKind.GroupUpdated,
+						null,
+						userGroup);
 				}
 			}
 			LogCentral.Current.LogInfo("finished to import groups during LDAP import.");
@@ -460,6 +546,25 @@
 		/// an import; when null, nothing happens.
 		/// </summary>
 		internal Action BeforeWrite { get; set; }
+
+		/// <summary>
+		/// Invoked, when set, right after each user or group has been stored and each group
+		/// membership has been changed during an import; when null, nothing happens. Changes made
+		/// by the role rule reconciliation are not reported.
+		/// </summary>
+		/// <remarks>
+		/// The handler runs synchronously inside the import. Copy the needed values when called,
+		/// because the passed objects may change later in the same run. An exception thrown by the
+		/// handler ends the import, while the reported change stays stored.
+		/// </remarks>
+		public Action<UserLdapImportChange> ChangeApplied { get; set; }
+
+		private void ReportChange(UserLdapImportChangeKind kind, User user, UserGroup userGroup)
+		{
+			// Call this only after the change has been persisted, so that a failed write is never
+			// reported as done.
+			ChangeApplied?.Invoke(new UserLdapImportChange(kind, user, userGroup));
+		}
 
 		/// <summary>
 		/// Set by the constructor and used once per ImportFromLdap call to build the controller for
